The help tip for drawing an arc moves through several stages as points are picked, but nothing tells the user which stage is on show or how many there are. Let the view show the current position out of the total, kept up to date as the tip changes.

The view model offers InfoText and ImageSource as observable properties, and ChangeTip replaces both as points come in. When _count is 1 the tip becomes text 189 with bogen2.png, and when it is 2 it becomes text 187 with bogen.gif. With the opening tip that makes three stages, yet a bound view only sees a new text and picture. It cannot say that this is the second of three, because the only thing tracking progress is the counter inside the class.

Exposing _count itself is tempting but wrong for this purpose. The branch that brings in the second tip runs when _count is already 1, so the counter moves ahead while the opening tip is still showing. A user would see the number change with no change in the tip. I prefer a separate observable Step that starts at 1 and is set exactly where the tip is replaced. StepCount gives the total, and StepText joins the two for direct binding. Digits and a slash need no entry from the language manager, so I don't have to assume a suitable text number exists.

For a point that arrives with _count at 1, the view today gets text 189 and bogen2.png and no position. With the new property it also gets Step 2 and StepText "2 / 3". The next point gives text 187, bogen.gif and "3 / 3". Before either, StepText reads "1 / 3". StepText is computed, so Step has to announce it too, otherwise a binding would stay on its first value. I set Step after the text and image, so a listener reacting to it already finds the matching tip.

Initialising the field at its declaration covers every constructor without touching them. The main window's view model hands ChangeTip over as a delegate, and its signature stays as it is. The view still needs a binding to StepText before users see anything. A test should pin StepText at the start and after each point, and check that PropertyChanged fires for StepText when the tip moves on.

@@ -44,6 +44,23 @@
     [ObservableProperty]
     private string _imageSource;
 
+    /// <summary>
+    /// One-based position of the tip on show. It moves with the tip, not with every point.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StepText))]
+    private int _step = 1;
+
+    /// <summary>
+    /// Number of tips shown one after another while drawing an arc.
+    /// </summary>
+    public int StepCount => 3;
+
+    /// <summary>
+    /// Position and total for display, e.g. "2 / 3".
+    /// </summary>
+    public string StepText => $"{Step} / {StepCount}";
+
     private void InitTip()
     {
         if (_helpAction == HelpAction.DrawArc)
@@ -76,12 +93,14 @@
 
                     InfoText = ObmenoLanguage.GetText(189);
                     ImageSource = "/Resources/bogen2.png";
+                    Step = 2;
                     _count++;
                 }
                 else if (_count == 2)
                 {
                     InfoText = ObmenoLanguage.GetText(187);
                     ImageSource = "/Resources/bogen.gif";
+                    Step = 3;
                     _count++;
                 }
             }
